While a camera delivers frames at speed, each new LastCapturedFrame simply takes the place of the previous one. The replaced bitmap's pixel memory then waits for a garbage collection that has little reason to start, because the runtime sees only a tiny managed object. Superseded frames can pile up and slow sustained capture on a busy machine.

Memory held by superseded frames should be reclaimed promptly during continuous capture. Frames still held elsewhere must stay usable, and storing any frame, including null or a disposed one, must keep working. Somewhat more frequent collections are acceptable.

The member of this base class that matters on the frame path is LastCapturedFrame. Today it is a plain auto-property, so storing a frame overwrites a reference and does nothing else. That is as cheap as a store can be, but the expensive part of a frame is not the reference. It is the block of pixels that the Bitmap owns outside the managed heap.

A Bitmap on the managed heap is a small wrapper. Its pixels sit in native memory, and unless somebody calls Dispose they are freed only when the wrapper is finalized, which needs a garbage collection first. The collector schedules its work mainly from managed allocation, and as far as I know System.Drawing does not tell it how much native memory stands behind a Bitmap. A stream of frames therefore looks like a trickle of small objects, while the process may be gathering many megabytes that nothing uses any more. The cost shows up in the capture path itself: every new frame needs fresh native memory, and paging or failed allocations follow once there is too little of it.

The obvious cure is to dispose the outgoing frame in the setter. I reject it because this class does not know who else holds that frame. CameraImageCapturedEvent hands out a BitmapInfo, and the data capture controller subscribes to it, so a frame that has just been replaced here is probably still being drawn or analysed somewhere. Disposing it would turn a memory problem into an intermittent failure in another component. Recycling a fixed set of bitmaps has the same ownership problem and would also need every concrete camera to cooperate.

What I can do safely is give the collector the fact it lacks. GC.AddMemoryPressure exists for exactly this case: a small managed object that keeps a large unmanaged allocation alive. If each frame that passes through LastCapturedFrame is reported with its approximate pixel size, the runtime can schedule collections with the real weight in mind. Nothing is freed while any reference to it remains, so a consumer that keeps a frame is unaffected.

The pressure has to be taken back in the same amount, and the moment matters. If I removed it when a frame is replaced, the total would never stand for more than the current frame, although the replaced ones still occupy memory. So the pressure has to live as long as the Bitmap object does. A ConditionalWeakTable keyed on the Bitmap gives me that: the attached FrameMemory object stays alive with its frame, does not itself keep the frame alive, and withdraws the pressure in its own finalizer once the frame is gone.

The same table solves double counting. A concrete camera may store the same Bitmap twice, or two cameras may share one, and the table returns the existing entry instead of building another. That is why it is static and not per camera. ConditionalWeakTable is safe for concurrent use. If two threads race on the same new frame, the callback can run twice, but the losing FrameMemory is simply dropped and its finalizer gives its share back.

The size follows the usual bitmap layout, in which each row is padded to a multiple of four bytes. For a frame of 2048 by 1536 pixels at 24 bits per pixel, a row holds 49152 bits, which is 6144 bytes, and the frame comes to 9437184 bytes. Under the present property, storing that frame reports nothing. Under the new setter it adds 9437184 bytes of pressure, and ten distinct frames of that shape that have not yet been collected stand for 94371840 bytes.

A narrow case shows the padding. A 1001 by 10 frame at 24 bits has 24024 bits per row; rounded up to whole 32-bit words that is 751 words, or 3004 bytes, and 30040 bytes for the frame. I do the arithmetic in long, starting with the width, so a very large frame cannot overflow an int halfway through. The figure is an estimate of what GDI+ allocates, and an estimate is all the collector needs.

Reading Width, Height and PixelFormat introduces something the auto-property never did: those calls can throw. A disposed Bitmap raises ArgumentException, and one being used on another thread can raise InvalidOperationException. Storing a frame must not begin to fail for either reason, so I assign the reference first and swallow just those two exceptions around the measurement. The result is that the frame is stored exactly as now and merely goes unreported. Storing null also stays a plain assignment.

There is one trap in the reporting object. AddMemoryPressure rejects zero, and a pixel format with no defined depth gives a size of zero, so FrameMemory has to leave such frames alone. Besides that, a finalizer runs even when its constructor has thrown, so the byte count is recorded only after the pressure has been added. The finalizer then withdraws only what was really put in, and the two sides always match.

This has a cost, and I accept it knowingly. The first store of a frame now does three property reads on the Bitmap, a table lookup and one small allocation with a finalizer, and the runtime may decide to collect while the pressure is being added. That is small next to producing a whole image. I keep the callback delegate in a static field so that the lookup does not allocate a fresh delegate for every frame.

If a concrete camera already disposes frames itself, their pressure stays on the books until the wrapper object is collected, so some collections may come earlier than strictly needed. That errs on the harmless side. It also still has to be checked that the concrete cameras assign every live frame to LastCapturedFrame, since frames that bypass the property gain nothing. The property keeps its name, type and internal access, so code that reads or assigns it compiles as before.

I leave everything else on the connection and configuration side alone, because a flag read such as IsPhysicallyConnected has nothing to gain. The file's opening comment describes what the class holds, so it should mention that storing a frame now informs the collector; otherwise a later reader may take the setter for needless ceremony and turn it back into an auto-property.

A test can use a small concrete camera and pin the contract of the property: a stored frame is returned as the same instance, null is accepted, a disposed Bitmap is stored without an exception, and a frame that was replaced but is still referenced can still be read. Storing one Bitmap repeatedly should work too. Reclaiming depends on the runtime's own scheduling, so I would not assert exact collection counts. A longer streaming run watched through the process's private bytes is the better check for that.

@@ -4,10 +4,13 @@
  * configuration, which Create validates and copies from a CameraProperties record. Connection
  * changes are reported through the CameraConnected and CameraDisconnected events, raised via
  * OnConnected and OnDisconnected. ImageCaptureSettings carries the gain and exposure values passed
- * by reference to SetImageCaptureSettings, with defaults of 20 and 5000.
+ * by reference to SetImageCaptureSettings, with defaults of 20 and 5000. LastCapturedFrame keeps
+ * the most recent frame and tells the garbage collector how much pixel memory each stored frame
+ * holds, so that superseded frames are reclaimed in good time during continuous capture.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 using PriraTor.EVRARIACommon;
 using PriraTor.EVRARIACommon.Events;
@@ -22,6 +25,16 @@
         /// Only Create sets this to true, after validation passes; nothing here resets it.
         /// </summary>
         internal bool isCreated = false;
+
+        /// <summary>
+        /// Ties the reported pixel memory to the lifetime of each frame without keeping the frame
+        /// alive. Shared by all cameras, so a frame is never reported twice.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Bitmap, FrameMemory> frameMemories = new ConditionalWeakTable<Bitmap, FrameMemory>();
+        private static readonly ConditionalWeakTable<Bitmap, FrameMemory>.CreateValueCallback createFrameMemory = CreateFrameMemory;
+
+        private Bitmap lastCapturedFrame;
+
         public string IPAddress { get; set; }
         public int Binning { get; set; }
         public bool HardwareTrigger { get; set; }
@@ -107,6 +120,40 @@
         }
 
         /// <summary>
+        /// Reports the pixel memory of a frame to the garbage collector, once per frame. A frame
+        /// that cannot be measured is left unreported.
+        /// </summary>
+        private static void TrackFrameMemory(Bitmap frame)
+        {
+            if (frame == null)
+            {
+                return;
+            }
+
+            try
+            {
+                frameMemories.GetValue(frame, createFrameMemory);
+            }
+            catch (ArgumentException)
+            {
+                // The frame is already disposed, so it has no pixel memory left to report.
+            }
+            catch (InvalidOperationException)
+            {
+                // The frame is in use on another thread; storing it must not fail for that.
+            }
+        }
+
+        private static FrameMemory CreateFrameMemory(Bitmap frame)
+        {
+            // Each bitmap row is padded to a multiple of four bytes.
+            long bitsPerRow = (long)frame.Width * Bitmap.GetPixelFormatSize(frame.PixelFormat);
+            long bytesPerRow = (bitsPerRow + 31) / 32 * 4;
+
+            return new FrameMemory(bytesPerRow * frame.Height);
+        }
+
+        /// <summary>
         /// By default this just reports the IsConnected flag; a derived camera can override it to
         /// ask the device itself.
         /// </summary>
@@ -119,13 +166,50 @@
 
         internal abstract Version MinimumCameraFirmwareVersion { get; }
 
-        internal Bitmap LastCapturedFrame { get; set; }
+        /// <summary>
+        /// The replaced frame is not disposed, because others may still be using it.
+        /// </summary>
+        internal Bitmap LastCapturedFrame
+        {
+            get { return lastCapturedFrame; }
+            set
+            {
+                lastCapturedFrame = value;
+                TrackFrameMemory(value);
+            }
+        }
 
         /// <summary>
         /// This is a public delegate field rather than an event, so any caller can replace or
         /// invoke it directly, unlike CameraConnected and CameraDisconnected.
         /// </summary>
         public EVRARIACommon.Events.GenericDelegate<PriraTor.AlignmentObjects.AlignmentComponentResults.BitmapInfo, bool> CameraImageCapturedEvent;
+
+        /// <summary>
+        /// Holds memory pressure for one frame and withdraws it after the frame is collected.
+        /// </summary>
+        private sealed class FrameMemory
+        {
+            private readonly long bytes;
+
+            public FrameMemory(long pixelBytes)
+            {
+                if (pixelBytes > 0)
+                {
+                    GC.AddMemoryPressure(pixelBytes);
+                    // Recorded last: the finalizer runs even if the call above throws.
+                    bytes = pixelBytes;
+                }
+            }
+
+            ~FrameMemory()
+            {
+                if (bytes > 0)
+                {
+                    GC.RemoveMemoryPressure(bytes);
+                }
+            }
+        }
     }
 
     [Serializable]
